The data access class lets a caller declare parameters as Output, InputOutput or ReturnValue, but offers no way to read back what the database puts in them. A varchar, nvarchar or varbinary output parameter with no size fails at execution with only the generic operation message. An InputOutput string probably comes back cut to the length of the value that was sent. Callers need an optional way to give parameter sizes. Sensible sizes should apply when none is given. After execution, callers need to read output values and the procedure's return code. Any name should work, with or without the @. If a data reader is still open, the caller should get a clear message.

Today `LLenarParametrosComando` builds one `SqlParameter` per element from the name and type arrays. It sets `Direction` from `Direccion[a]`, assigns `Valores[a]`, and adds the parameter to `comando.Parameters`. It accepts any `ParameterDirection`, so a caller can already declare an Output or ReturnValue parameter. Nothing else in the class touches those parameters again. `comando` is a private field, and no public member exposes its parameters. The stored procedure writes its output, and the value lands in an object the caller cannot reach. The direction array half-promises a feature the class does not deliver.

There is a second, quieter problem in the same loop. The parameter is created with only a name and a `SqlDbType`, so `Size` stays 0. For input parameters that is fine, because SqlClient infers the size from the value. For an Output parameter of a variable-length type there is no value to infer from, and SqlClient refuses to run the command because the size is 0. For example, Nombres {"total"}, TiposDatos {VarChar}, Direccion {Output}, Valores {null} and Cantidad 1 build a parameter without complaint. A later `EjecutarConsulta(TipoOperacionSql.inserción)` then fails. The caller only sees "Se ha producido un error en la operación de inserción en la base de datos.", which says nothing about the size. With InputOutput the inferred size comes from the value sent. So sending "ab" probably caps what comes back at two characters.

I want two things. The parameter filler should be able to set sizes, and reasonable sizes should apply when the caller gives none. After execution there should be a way to read output parameters by name, all at once, and to read the procedure's return code.

For sizes, I keep the existing five-argument `LLenarParametrosComando` exactly as callers use it. It becomes a thin call into a six-argument version that takes an `int[] Tamaños` before `Cantidad`. Existing callers pass arrays like new string[] { "usuario" } and 1. They resolve to the same five-argument method and get the same parameters. I considered adding a fifth parallel array only, as a breaking signature change, but a call site passes five arguments today, so an overload is a compatible route. Inside the loop, a non-null `Tamaños` with a non-zero entry wins. Otherwise a private `TamañoPorDefecto` decides. A shorter `Tamaños` array raises `IndexOutOfRangeException` inside the existing try, the same way the other arrays do. The catch already clears the parameters and throws the parameters message, so that path needs no new handling. I only widen the comment about array lengths to include `Tamaños` when it is not null.

`TamañoPorDefecto` returns 0 for every Input parameter. When the size is 0 the loop does not touch `Size`, so input parameters behave exactly as before. For Output and InputOutput it returns -1 for VarChar, NVarChar and VarBinary. SqlClient treats -1 as the max size, which can receive any length the procedure writes. I deliberately do not default Char, NChar or Binary. A fixed-length type declared at 8000 on the client side would probably come back padded to 8000 from a char(10) procedure parameter. That is worse than an explicit failure. Callers with those types pass a size. This default is the one change existing callers can notice: a variable-length output parameter that used to fail at execution now runs.

For reading values I add `ObtenerValorParametroSalida(string Nombre)`, `ObtenerParametrosSalida()` and `ObtenerValorRetorno()`. Name lookup goes through a private `BuscarParametro`. It compares names with the leading '@' trimmed and case ignored. One call site fills parameters as "usuario" with no '@'. Stored procedure code usually says @usuario. Either spelling should find the same parameter. I write the loop myself instead of relying on the collection's string indexer, so this rule is explicit and stays in the file. If the name does not match an Output, InputOutput or ReturnValue parameter, the method throws an `Exception` with a Spanish message, like every other failure in the class. It does not return null, which would look like a real output value.

`ObtenerParametrosSalida` returns a `Dictionary<string, object>` keyed by name without '@', using `StringComparer.OrdinalIgnoreCase`. Callers can then index it with either spelling too. That needs the `System.Collections.Generic` import. The dictionary holds only the three output-like directions, so input values do not show up as results. SQL NULL outputs come back as `DBNull.Value`, and I keep it that way. It matches what `ConsultaScalar` already documents for a NULL first cell.

`ObtenerValorRetorno` looks for the parameter whose direction is ReturnValue and converts its value with `Convert.ToInt32`. A stored procedure's RETURN is always an integer, so an int is what callers want. If the command has no such parameter, I throw. I also throw if the value is still null or DBNull, which happens before execution or with CommandType.Text. Returning 0 would be indistinguishable from a successful procedure.

The reader path needs care. With `PrepararReader`, SqlClient copies output and return values into the parameters only after all result sets are consumed, which happens when the reader closes. Read earlier, they would show the value sent, or null, with no hint that anything is wrong. So all three new public methods first call a private `VerificarReaderCerrado`. It throws "Se debe cerrar el datareader antes de leer los parámetros de salida." when `reader` is not null and not `IsClosed`. A reader left over from an earlier connection is probably closed already, because closing a connection closes its readers, so it will not cause false alarms. I add comments at `PrepararReader` and `CerrarReader` saying the same. At `EjecutarConsulta` and `ConsultaScalar` I note that outputs are filled when they return. `ExecuteScalar` closes its reader before returning, so that holds there too.

I leave `CrearComando` and `PrepararComando` alone. Output parameters belong to the command that was executed, and a new `CrearComando` replaces `comando`, so the outputs of the old one disappear. That fits the class summary's "each call replaces the previous one". I add a sentence to that summary saying outputs are read after the execution method.

Here is a worked example. Consider a procedure with @total varchar(50) OUTPUT, filled with the five-argument call and Direccion {Output}. Under the present lines, `EjecutarConsulta` throws the generic inserción message. Under the new lines the parameter gets `Size` -1, the procedure runs, and `ObtenerValorParametroSalida("@total")` or ("total") returns whatever string the procedure wrote. Now take Nombres {"clave"}, TiposDatos {NVarChar}, Direccion {InputOutput}, Valores {"ab"}, with the procedure setting it to "abcdef". Today the returned value would be probably limited to "ab". With the default -1 it comes back as "abcdef".

Tests should pin these cases down. Check that a VarChar Output parameter filled without sizes round-trips a value longer than any input. Check that '@'-prefixed and bare names both resolve and that the dictionary keys drop the '@'. Check that reading outputs after `PrepararReader` and before `CerrarReader` throws the reader message, and that the value is available after `CerrarReader`. Check that `ObtenerValorRetorno` returns the RETURN code and throws when no ReturnValue parameter exists. Check that a `Tamaños` array shorter than `Cantidad` leaves no parameters and throws the parameters message. The existing reflection-based test that reads the private `comando` field keeps working, since the field's name and type stay as they are.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;//agrego soporte de sql server
 
@@ -7,7 +8,9 @@
     /// <summary>
     /// Holds one connection, one command, one reader and one transaction at a time, and each call
     /// replaces the previous one. Calls go in this order: CrearConexion, CrearComando,
-    /// PrepararComando, LLenarParametrosComando, then one of the execution methods.
+    /// PrepararComando, LLenarParametrosComando, then one of the execution methods. Output,
+    /// InputOutput and ReturnValue parameters are read after the execution method with
+    /// ObtenerValorParametroSalida, ObtenerParametrosSalida or ObtenerValorRetorno.
     /// </summary>
     public class SqlServerAccesoDatos
     {
@@ -111,6 +114,16 @@
          * Salidas: llena la información del comando donde son guardados los parametros del mismo*/
         public void LLenarParametrosComando(string[] Nombres, SqlDbType[] TiposDatos, System.Data.ParameterDirection[] Direccion, object[] Valores, int Cantidad)
         {
+            // Without sizes every parameter takes the size that TamañoPorDefecto gives it, which
+            // only matters for variable-length Output and InputOutput parameters.
+            LLenarParametrosComando(Nombres, TiposDatos, Direccion, Valores, null, Cantidad);
+        }
+
+        /*Este método llenará los parámetros del comando igual que el anterior, indicando además el tamaño de cada uno
+         * Uso: llamar este método con los arrays llenos, Tamaños puede ser null y un tamaño 0 usa el tamaño por defecto
+         * Salidas: llena la información del comando, con los parámetros de salida listos para recibir su valor*/
+        public void LLenarParametrosComando(string[] Nombres, SqlDbType[] TiposDatos, System.Data.ParameterDirection[] Direccion, object[] Valores, int[] Tamaños, int Cantidad)
+        {
             //comando.Parameters... el comando es llamado y sus parámetros se guardan en ->Parameters que es donde se guardarán los datos temporales
             //.Clear() limpia todos los cuadros del comando
             comando.Parameters.Clear();//limpia los cuadros del comando para asignar uno nuevo
@@ -119,18 +132,22 @@
             //try/catch, para que se puedan llenar los comandos
             try//quiere decir, se intenta lo siguiente
             {   //el ciclo completará todos los cuadros según la cantidad de parámetros que enviaron
-                // Cantidad must not exceed the length of any of the four arrays. For example,
-                // Cantidad 3 needs at least 3 elements in each array. A shorter array raises
-                // IndexOutOfRangeException, which the catch below turns into the parameters
-                // message. Elements past Cantidad are ignored, and Cantidad 0 leaves the command
-                // with no parameters.
+                // Cantidad must not exceed the length of any of the arrays, Tamaños included when
+                // it is not null. For example, Cantidad 3 needs at least 3 elements in each array.
+                // A shorter array raises IndexOutOfRangeException, which the catch below turns
+                // into the parameters message. Elements past Cantidad are ignored, and Cantidad 0
+                // leaves the command with no parameters.
                 for (int a = 0; a < Cantidad; a++)
                 {   //SqlParameter es la subclase de datos temporales en SQL Server
                     SqlParameter parámetro = new SqlParameter(Nombres[a], TiposDatos[a]);//instancia con los parámetros de los cuadros
                     parámetro.Direction = Direccion[a];//le asigna la dirección del parámetro, es decir si se va a sacar información o se va a ingresar
                     // To send SQL NULL the value must be DBNull.Value. A C# null means ADO.NET
-                    // treats the parameter as having no value.
+                    // treats the parameter as having no value. Output-only parameters may keep null.
                     parámetro.Value = Valores[a];//le asigna el valor de los parámetros
+                    // A size of 0, or no Tamaños at all, falls back to TamañoPorDefecto. When that
+                    // is 0 too the Size is left untouched, as for every Input parameter.
+                    int tamaño = (Tamaños != null && Tamaños[a] != 0) ? Tamaños[a] : TamañoPorDefecto(TiposDatos[a], Direccion[a]);
+                    if (tamaño != 0) parámetro.Size = tamaño;//le asigna el tamaño para que la BD pueda devolver el valor completo
                     comando.Parameters.Add(parámetro);//agrega los parámetros con sus datos que se establecieron a cada cuadro
                 }
 
@@ -142,6 +159,63 @@
                 comando.Parameters.Clear();
                 throw new Exception("Se ha producido un error al intentar procesar información con parámetros incorrectos.");
             }
+        }
+
+        /*Este método devuelve el valor que la BD dejó en un parámetro de salida
+         * Uso: llamar este método después de ejecutar el comando, con el nombre del parámetro con o sin @
+         * Salidas: el valor del parámetro, DBNull.Value si la BD devolvió NULL*/
+        public object ObtenerValorParametroSalida(string Nombre)
+        {
+            VerificarReaderCerrado();//con el datareader abierto los valores de salida aún no llegan
+
+            SqlParameter parámetro = BuscarParametro(Nombre);//busca el parámetro sin importar la @ ni mayúsculas
+            if (parámetro == null || !EsSalida(parámetro.Direction))
+            {
+                throw new Exception("No existe un parámetro de salida con el nombre " + Nombre + ".");
+            }
+            return parámetro.Value;//devuelve lo que la BD asignó al parámetro
+        }
+
+        /*Este método devuelve todos los parámetros de salida del comando con sus valores
+         * Uso: llamar este método después de ejecutar el comando
+         * Salidas: un diccionario con el nombre sin @ de cada parámetro de salida y su valor*/
+        public Dictionary<string, object> ObtenerParametrosSalida()
+        {
+            VerificarReaderCerrado();
+
+            // The comparer lets callers index the result with any capitalisation of the name.
+            Dictionary<string, object> valores = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+            foreach (SqlParameter parámetro in comando.Parameters)
+            {
+                if (EsSalida(parámetro.Direction))//solo los de salida, los de entrada no son resultado
+                {
+                    valores[NombreSinArroba(parámetro.ParameterName)] = parámetro.Value;
+                }
+            }
+            return valores;
+        }
+
+        /*Este método devuelve el valor de retorno (RETURN) del store procedure
+         * Uso: llenar un parámetro con dirección ReturnValue, ejecutar el comando y llamar este método
+         * Salidas: el número entero que devolvió el store procedure*/
+        public int ObtenerValorRetorno()
+        {
+            VerificarReaderCerrado();
+
+            foreach (SqlParameter parámetro in comando.Parameters)
+            {
+                if (parámetro.Direction == ParameterDirection.ReturnValue)
+                {
+                    // Still empty before execution, or when the command is Text instead of a
+                    // store procedure. Returning 0 would look like a real result.
+                    if (parámetro.Value == null || parámetro.Value == DBNull.Value)
+                    {
+                        throw new Exception("El store procedure no ha devuelto un valor de retorno.");
+                    }
+                    return Convert.ToInt32(parámetro.Value);//el RETURN de SQL Server siempre es entero
+                }
+            }
+            throw new Exception("El comando no tiene un parámetro de valor de retorno.");
         }
 
         /*Este método realizará la ejecución de la búsqueda en el datatable
@@ -197,6 +271,8 @@
         {
             try
             {      //la función ExecuteNonQuery ejecuta el SQL Text o el store procedure
+                // Output, InputOutput and ReturnValue parameters hold the values from the BD once
+                // this returns.
                 comando.ExecuteNonQuery();
             }
             catch (Exception)//sino retorna un error generado al querer ejecutar
@@ -216,6 +292,8 @@
             {
                 // Returns null when the result has no rows, and DBNull.Value when the first cell
                 // is SQL NULL. Callers must check for both before casting.
+                // Output parameters are filled as well, because ExecuteScalar closes its reader
+                // before returning.
                 return comando.ExecuteScalar();//regresa al método llamado el valor único de la búsqueda
             }
             catch(Exception)//en caso de que falle la búsqueda le mostrará un mensaje de error
@@ -232,6 +310,7 @@
             // This call is outside any try, so a SqlException reaches the caller unchanged. While
             // the reader is open it keeps the connection busy, so without MARS no other command on
             // this connection can run until CerrarReader.
+            // Output and return-value parameters stay unfilled while this reader is open.
             reader = comando.ExecuteReader();//ejecuta el comando Text o el procedure
         }
 
@@ -259,7 +338,63 @@
         {
             // Must run before using the connection for another command, and before Desconectarse
             // if the rows are still needed.
+            // Closing also copies the output and return values into the command's parameters, so
+            // ObtenerValorParametroSalida, ObtenerParametrosSalida and ObtenerValorRetorno work
+            // only after this call.
             reader.Close();//cierra el datareader
+        }
+
+        //impide leer parámetros de salida mientras el datareader siga abierto, porque aún no tienen su valor
+        private void VerificarReaderCerrado()
+        {
+            if (reader != null && !reader.IsClosed)
+            {
+                throw new Exception("Se debe cerrar el datareader antes de leer los parámetros de salida.");
+            }
+        }
+
+        //busca en los parámetros del comando el que tenga el nombre indicado, sin importar la @ ni mayúsculas
+        private SqlParameter BuscarParametro(string Nombre)
+        {
+            string buscado = NombreSinArroba(Nombre);
+            foreach (SqlParameter parámetro in comando.Parameters)
+            {
+                if (string.Equals(NombreSinArroba(parámetro.ParameterName), buscado, StringComparison.OrdinalIgnoreCase))
+                {
+                    return parámetro;
+                }
+            }
+            return null;//no se encontró ningún parámetro con ese nombre
+        }
+
+        //quita la @ inicial para que "@usuario" y "usuario" se traten igual
+        private static string NombreSinArroba(string Nombre)
+        {
+            return Nombre == null ? string.Empty : Nombre.TrimStart('@');
+        }
+
+        //indica si la dirección del parámetro hace que la BD le devuelva un valor
+        private static bool EsSalida(ParameterDirection Direccion)
+        {
+            return Direccion == ParameterDirection.Output || Direccion == ParameterDirection.InputOutput || Direccion == ParameterDirection.ReturnValue;
+        }
+
+        /*Tamaño que se usa cuando no se indica uno
+         * Input: 0, se deja que SqlClient lo calcule con el valor como siempre
+         * Output e InputOutput de longitud variable: -1 (máximo), para recibir el valor completo
+         * Char, NChar y Binary no tienen tamaño por defecto: uno grande los rellenaría con espacios o ceros*/
+        private static int TamañoPorDefecto(SqlDbType Tipo, ParameterDirection Direccion)
+        {
+            if (Direccion != ParameterDirection.Output && Direccion != ParameterDirection.InputOutput) return 0;
+            switch (Tipo)
+            {
+                case SqlDbType.VarChar:
+                case SqlDbType.NVarChar:
+                case SqlDbType.VarBinary:
+                    return -1;
+                default:
+                    return 0;
+            }
         }
 
         //permite diferenciar entre (BD) conexión a BD -- (SD) comando SQL -- (SR) la lectura de la información
